Once a caster stops approaching, it forgets where its target is. It turns towards the spot the target held at that moment, and the effect fires however far the target has since run. A unit target destroyed mid-cast also still passes the target check.

Casts should keep facing a moving target during the turn and wind-up. A target that gets clearly out of range should be approached again before the wind-up and should end the cast during it. A destroyed target should end the cast, and a cast ended by a stun should do nothing further that frame. Casts on stationary targets should feel unchanged.

The approach stage measures the distance to the target every frame, but that attention stops the moment the caster arrives. ReadyTurnAngle copies the target's position into judgePoint once, works out one signed angle from it, and derives a duration from that angle and turnSpeed. From then on TurnAngle only interpolates from staAngel towards a fixed endAngel. Nothing in the turn looks at the target again, and nothing in the wind-up does either apart from the IsCanSpell check.

Range has the same gap. The within and front stages go ahead whenever IsCanSpell passes, and that check is about the caster's state and the target's condition, not about where the target stands. JudgeSpellDistance is evidently meant to end a cast whose target has got away, but neither stage calls it. So a target can walk off during the turn, or all through the wind-up, and the effect still fires.

Take a caster at the origin facing along positive z, with turnSpeed 180 and a unit target at (4, 0, 0). The angle is 90 degrees and the turn takes 0.5 seconds. Suppose the target walks along z at 8 units per second, so it stands at (4, 0, 4) when the turn ends. The true direction is then 45 degrees, but the caster finishes at 90 and starts its wind-up 45 degrees off. With the yaw measured afresh each frame, the two meet after roughly 0.32 seconds at about 57 degrees, and the caster goes on following during the wind-up.

Now take a range of 8. If the target is 11 units away when the effect comes due, the present front stage fires anyway. I want that cast to end. I don't want a target at 8.1 to cancel it, though, because a unit that stops right at its range limit would then lose casts to the smallest step. A leash of 1.25 times the range puts the limit at 10: a target at 9 is still hit, and one at 11 isn't.

What happens past the leash depends on the stage. During the turn nothing has been committed: ReadyToSpell is what starts the timer, the cooldown display and the animation. Going back to colse is therefore safe, and the unit simply walks closer and begins again. During the wind-up those things have started, so the right answer is the ending that stage already uses for a failed check, SpellEndAction.

Using the leash for the turn as well, instead of the bare range, avoids a stutter. The approach hands over once the distance is no longer greater than the range, so a target edging away would be over the bare range on the very next frame. The caster would then keep switching between resetting its path and requesting movement. With the margin it gets a fair chance to finish turning.

For the turn itself I considered keeping the interpolation and recomputing the start, end and duration whenever the target moves. That means restarting a timed lerp almost every frame against a moving target, with five fields to keep consistent. A step of turnSpeed times the frame time, clamped to the remaining yaw, needs none of them. For a stationary target it takes the same angle over turnSpeed, so 90 degrees at 180 per second is still half a second, give or take the frame it lands on.

The present angle comes from Vector3.Angle against the full forward vector. That is fine for a single measurement, but in a loop that waits for the remainder to vanish, a unit tilted on a slope would never reach zero. I measure yaw alone, with Atan2 on x and z and DeltaAngle against the current euler yaw. An upright unit gets the same signed values as before: positive 90 for a point straight right and negative 90 for one straight left.

state.turnAngle is a member of State, so other code probably reads it, perhaps to pick a turning animation. I keep writing it once, when the turn begins, with the full signed angle, and I keep leaving it alone when the point is within 0.5 units. Turning it into a shrinking remainder would change what it means to any such reader.

A caster that can neither move nor turn still waits in within. The difference is that it may now cast if the target walks into its line of sight, since facing is judged from the current position. If the target passes the leash instead, the approach stage takes over, and its existing handling of refused movement shows the tip and stops the unit. I treat a yaw of 0.1 degrees or less as facing, because demanding exactly zero from floating point would be fragile.

Reading the target every frame makes its lifetime matter. TargetCanBeSpell first returns true when targetState is missing, which is meant for point skills. When a unit is destroyed, its State component goes with it, so a destroyed unit target takes that same early exit and passes. The unit skill types need to check spellTarget before that shortcut. A living target without a State must keep passing as it does now.

Stun has a similar effect. Update calls Stop and carries on into the stage switch, as its own comment says. If Stop disables this component, which it probably does, OnDisable clears skillInfo, and the new distance check would then dereference nothing even in a turn that doesn't touch skillInfo today. Returning when skillInfo is gone covers that case. If Stop leaves the cast alive, the switch still runs that frame as it does now.

Skills with no target or point need a neutral answer. JudgeSpellDistance falls back to judgePoint, which starts as state.returnLoc, and measuring a self-cast against that would cancel it whenever the unit is far from there. Using the caster's own position gives distance zero and no yaw, so such casts neither turn nor end early. Once that is in place judgePoint has no remaining purpose. The switch that chooses the position can then serve both the range check and the turn. MonoCtrl compares LastSkill and looks the behaviour up by the string "AI_Spell", and neither is affected.

Tests should pin down a stationary target at 90 degrees turning in about half a second, and a moving one being faced when the wind-up starts. With a range of 8, a target at 9 in the wind-up should be hit and one at 11 should end the cast with no effect, while 11 during the turn should return to the approach. I would also cover a target destroyed in each of the first three stages, a self-cast far from returnLoc, and a stun in the middle of a turn. The 1.25 factor is a judgement about feel and may need tuning for very short ranges.

@@ -2,7 +2,8 @@
  * Runs one skill cast as a per-frame stage machine. OnEnable takes the pending skill from State,
  * counts the cast and resolves the target's State for unit skills; SpellType.none skills are
  * started at once. Update then moves through colse (approach until within cast distance), within
- * (optional turn to face), front (wind-up until the effect point), and back or cancelDelaySpell
+ * (turn to face, or return to colse when the target gets away), front (wind-up until the effect
+ * point, still facing the target and ended when it gets away), and back or cancelDelaySpell
  * (recovery, or waiting on a delayed skill). Most endings go through SpellEndAction, which resumes
  * attacking a hostile target or stops, and OnDisable resets the skill's flags and cooldown
  * display.
@@ -17,15 +18,17 @@
 	private Transform character;
 	private bool isMoveSupport;
 	private bool isDone;
-	private bool isRotAngel;
 	private SkillInfo skillInfo;
 	private SkillInfo lastSkill;
 	private float runTime;
 	private float distance;
-	private float staAngel;
-	private float endAngel;
-	private float delayTime;
-	private float rotTime;
+	// Once the approach is over, the target may drift out to this multiple of the cast range
+	// before the cast reacts.
+	private const float leashScale = 1.25f;
+	// A point this close gives no useful direction, so the unit does not turn to it.
+	private const float nearDistance = 0.5f;
+	// Remaining yaw, in degrees, that counts as facing the point.
+	private const float faceAngle = 0.1f;
 	/// <summary>
 	/// colse is the approach stage set by OnEnable; the others follow the cast's progress.
 	/// </summary>
@@ -37,7 +40,6 @@
 		back, 
 		cancelDelaySpell
 	}
-	private Vector3 judgePoint;
 	private SpellStage spellStage;
 
 	private void Initialization ()
@@ -65,7 +67,6 @@
 		Unit.ResetAgentPath (character);
 		// Cast range is converted from yards once per cast, from the skill's current parameters.
 		distance = Data.YardToRange (skillInfo.currParms.distance);
-		judgePoint = state.returnLoc;
 		targetState = null;
 		spellStage = SpellStage.colse;
 
@@ -105,9 +106,13 @@
 	}
 	void Update ()
 	{
-		// Update does not return after Stop, so the stage switch below still runs this frame.
-		if (state.IsStunned || state.IsNoSoul)
-			state.monoCtrl.Stop ();
+		if (state.IsStunned || state.IsNoSoul) {
+			state.monoCtrl.Stop ();
+			// OnDisable clears skillInfo, so when it is gone Stop has ended the cast and no stage
+			// is left to run. Otherwise the stage switch below still runs this frame.
+			if (skillInfo == null)
+				return;
+		}
 
 		switch (spellStage) {
 		case SpellStage.colse:
@@ -119,18 +124,21 @@
 			break;
 		case SpellStage.within:
 			if (IsCanSpell ()) {
-				if (isRotAngel) {
-					if (TurnAngle ())
-						ReadyToSpell ();
-				} else {
+				// Nothing is committed before the wind-up, so a target that gets away during the
+				// turn is simply approached again.
+				if (!JudgeSpellDistance (distance * leashScale))
+					spellStage = SpellStage.colse;
+				else if (TurnAngle ())
 					ReadyToSpell ();
-				}
 			} else {
 				SpellEndAction ();
 			}
 			break;
 		case SpellStage.front:
-			if (IsCanSpell ()) {
+			// A target that gets away during the wind-up ends the cast before the effect fires.
+			if (IsCanSpell () && JudgeSpellDistance (distance * leashScale)) {
+				// The unit keeps facing a moving target; the wind-up does not wait for the turn.
+				TurnAngle ();
 				// The effect fires when the time since runTime passes spellTime × point; for
 				// example, spellTime 1.2 and point 0.5 fire 0.6 s after the wind-up began.
 				if (Time.time > runTime + skillInfo.spellTime * skillInfo.point) {
@@ -238,7 +246,7 @@
 				isMoveSupport = false;
 				state.targetLoc = character.position;
 			}
-			// dis is passed on so that a point closer than 0.5 units skips the turn.
+			// dis is passed on so that a point within nearDistance leaves turnAngle as it was.
 			BeginSpell (dis);
 		}
 	}
@@ -270,63 +278,38 @@
 	}
 	private void ReadyTurnAngle (float dis)
 	{
-		switch (skillInfo.spellType) {
-		case SpellType.unit:
-			judgePoint = skillInfo.spellTarget.transform.position;
-			break;
-		case SpellType.unit_range:
-			judgePoint = skillInfo.spellTarget.transform.position;
-			break;
-		case SpellType.unit_line:
-			judgePoint = skillInfo.spellTarget.transform.position;
-			break;
-		case SpellType.point:
-			judgePoint = skillInfo.spellPoint;
-			break;
-		case SpellType.point_range:
-			judgePoint = skillInfo.spellPoint;
-			break;
-		case SpellType.point_line:
-			judgePoint = skillInfo.spellPoint;
-			break;
-		}
-		if (dis > 0.5f) {
-			rotTime = Time.time;
-			staAngel = character.eulerAngles.y;
-			Vector3 v = judgePoint - character.position;
-			v = new Vector3 (v.x, 0, v.z);
-			v.Normalize ();
-			// Signed yaw to the point: Angle gives 0–180°, and the sign of the dot product with
-			// the right vector makes leftward turns negative, so a point straight to the right
-			// gives +90 and one to the left gives −90.
-			state.turnAngle = Vector3.Angle (v, character.TransformDirection (Vector3.forward)) * Mathf.Sign (Vector3.Dot (v, character.TransformDirection (Vector3.right)));
-			endAngel = state.turnAngle;
-			// The turn takes angle over turnSpeed, so 90° at 180°/s takes 0.5 s; an angle of zero
-			// skips turning.
-			delayTime = Mathf.Abs (state.turnAngle) / state.turnSpeed;
-			if (delayTime > 0)
-				isRotAngel = true;
-			else
-				isRotAngel = false;
-		} else {
-			isRotAngel = false;
-		}
+		// turnAngle holds the full signed yaw at the moment the turn begins; it is not counted
+		// down while the unit turns.
+		if (dis > nearDistance)
+			state.turnAngle = AimYaw ();
+	}
+	private float AimYaw ()
+	{
+		// Signed yaw from the current facing to where the aim point is now: a point straight to
+		// the right gives +90 and one to the left gives −90. Only yaw is compared, so a tilted
+		// unit can still reach zero.
+		Vector3 point = AimPoint ();
+		if (DataCount.DistanceAxisXZ (character.position, point) <= nearDistance)
+			return 0;
+		Vector3 v = point - character.position;
+		return Mathf.DeltaAngle (character.eulerAngles.y, Mathf.Atan2 (v.x, v.z) * Mathf.Rad2Deg);
 	}
 	private bool TurnAngle ()
 	{
-		if (state.movSpd > 0 || state.IsCanTurn) {
-			// r is the fraction of the turn elapsed, and Mathf.Lerp clamps it at 1. When the unit
-			// can neither move nor turn, nothing rotates and the cast waits in within.
-			float r = (Time.time - rotTime) / delayTime; 
-			float y = Mathf.Lerp (0, endAngel, r);
-			character.eulerAngles = new Vector3 (character.eulerAngles.x, staAngel + y, character.eulerAngles.z);
-			if (state.meshBloor)
-				state.meshBloor.UpdateBarPoint ();
-			if (r >= 1) {
-				return true;
-			}
-		}
-		return false;
+		// Turns one frame's worth toward the aim point and returns true once the unit faces it.
+		float yaw = AimYaw ();
+		if (Mathf.Abs (yaw) <= faceAngle)
+			return true;
+		// When the unit can neither move nor turn, nothing rotates and a cast in within waits.
+		if (!(state.movSpd > 0 || state.IsCanTurn))
+			return false;
+		// For a point at rest the turn takes angle over turnSpeed, so 90° at 180°/s takes 0.5 s.
+		float step = state.turnSpeed * Time.deltaTime;
+		float turn = Mathf.Clamp (yaw, -step, step);
+		character.eulerAngles = new Vector3 (character.eulerAngles.x, character.eulerAngles.y + turn, character.eulerAngles.z);
+		if (state.meshBloor)
+			state.meshBloor.UpdateBarPoint ();
+		return Mathf.Abs (yaw - turn) <= faceAngle;
 	}
 	private bool IsCanSpell ()
 	{
@@ -367,20 +350,32 @@
 	}
 	private bool TargetCanBeSpell ()
 	{
+		// A destroyed unit takes its State with it, so spellTarget is checked before a missing
+		// targetState is allowed to pass.
+		bool isUnitSpell = skillInfo.spellType == SpellType.unit
+			|| skillInfo.spellType == SpellType.unit_range
+			|| skillInfo.spellType == SpellType.unit_line;
+		if (isUnitSpell && !skillInfo.spellTarget)
+			return false;
 		//无指向目标时直接跳过
 		if (!targetState) {
 			// Point and none skills have no targetState and always pass; a unit target fails once
-			// spellTarget is gone or its State reports IsDead, IsUnrivaled or IsCloaking.
+			// its State reports IsDead, IsUnrivaled or IsCloaking.
 			return true;
-		} else if (!skillInfo.spellTarget || targetState.IsDead || targetState.IsUnrivaled || targetState.IsCloaking) {
+		} else if (targetState.IsDead || targetState.IsUnrivaled || targetState.IsCloaking) {
 			return false;
 		}
 		return true;
 	}
-	private void JudgeSpellDistance ()
-	{
-		// Ends the cast when the skill's target or point lies beyond cast range on the XZ plane;
-		// skill types without one measure to judgePoint.
+	private bool JudgeSpellDistance (float range)
+	{
+		// True while the skill's target or point lies within range on the XZ plane.
+		return DataCount.DistanceAxisXZ (character.position, AimPoint ()) <= range;
+	}
+	private Vector3 AimPoint ()
+	{
+		// Where the skill's target or point is now; skill types without one aim at the unit
+		// itself, so they are always in range and never turn.
 		Vector3 v;
 		switch (skillInfo.spellType) {
 		case SpellType.unit:
@@ -402,10 +397,9 @@
 			v = skillInfo.spellPoint;
 			break;
 		default:
-			v = judgePoint;
-			break;
-		}
-		if (DataCount.DistanceAxisXZ (character.position, v) > Data.YardToRange (skillInfo.currParms.distance))
-			SpellEndAction ();
+			v = character.position;
+			break;
+		}
+		return v;
 	}
 }
